The rank-up panel can only show a rank's rewards by granting them. Each call adds the rank's fusion cells and tokens to the player's balances and unlocks its bonus accessories. So the panel cannot be reused to show what an upcoming rank will give. Doing that today would hand out the rewards early, and again when the rank is actually reached.

I want a way to show exactly the same rewards for any rank with no effect on balances or unlocks. It should be callable repeatedly and easy to wire to a UI button. The existing game-over flow must keep granting rewards as it does now.

Today SetupView does two jobs in one pass: display and payout. It clears old icons and writes the rank number. It then looks up the rank's RankLevelConsumableUnlock, sets the fusion cell and token entries active and sets their "Nx" texts. In the same block it adds config.FusionCells and config.Tokens to GlobalControl.Instance's balances. For the accessories it calls GlobalControl.Instance.UnlockAccessories before instantiating an icon for each one. The existing comment already admits that two calls for one rank grant the reward twice. Because of this, the view cannot be used for anything except the moment of ranking up.

The game-over flow calls SetupView(levelGained) and relies on the granting, so that behaviour has to stay the default. The natural shape is an optional bool grantRewards parameter that defaults to true. Every existing call then compiles and behaves identically, including the test that only adds the component. When the flag is false, the display code runs unchanged and only the three side effects are skipped: the two balance increments and the UnlockAccessories call.

I also want a separate PreviewView(int rank) that simply calls SetupView(rank, false). The default parameter alone is not enough, because a Unity button's OnClick can only bind methods that take at most one argument. A two-argument SetupView would not be selectable there, and its default value would not help. A one-int method is also clearer at call sites than a bare false. I considered putting a serialized "grant" flag on the component instead. That would make the same panel behave differently depending on scene setup, and the game-over path could silently stop paying out. An explicit argument keeps the choice at the call.

For the consumables, I keep each balance increment where it sits now, right after its own entry's display, each wrapped in its own if (grantRewards). I could move both increments into one block after the display. That would reorder when FusionCellBalance changes relative to the token entry's SetActive. I have no reason to disturb that order, because GlobalControl's balance setters probably raise events of their own. The old comment about double granting needs rewording. It stays true for the granting path, and a preview leaves balances untouched. I also add a short comment at each side effect saying so.

For the accessories, the code fetches RankBonusAccessories[rank], unlocks them, then fetches the same entry again before building icons. I keep both the unlock and the re-fetch inside the granting branch. In a preview, the first lookup already holds the list to draw, so the icons are identical either way. The ContainsKey check and the icon loop stay outside the new branch, so previewing a rank with bonus accessories still shows their sprites.

Take an example. Suppose rank 5's config has FusionCells 3 and Tokens 0, and the balances are 10 and 20. Under the present lines, SetupView(5) shows the fusion cell entry with "3x", hides the token entry with "0x", and leaves the balances at 13 and 20. Under the new lines SetupView(5) does exactly the same. PreviewView(5) shows the same entries and texts but leaves the balances at 10 and 20. Calling PreviewView(5) three times still leaves them at 10 and 20. Two plain SetupView(5) calls still yield 16, as the comment warns.

One edge case is a rank with no config entry. The comment there says the two reward entries keep their previous visibility and text, and that is equally true for previews. So previewing rank 7 after showing rank 5 could leave rank 5's fusion entry visible. I leave that as is, because changing it would also change the rank-up path, and that is a separate decision. Icon cleanup at the top is shared, so switching between preview and real setup never stacks icons.

The file header describes SetupView as always granting, so I update it. It should say that granting happens unless asked not to, and that PreviewView shows the rewards without touching balances or unlocks. The uses need no change: the game-over code keeps calling SetupView(levelGained), and the test's AddComponent call is unaffected.

A test should pin down three things. First, PreviewView leaves FusionCellBalance and TokenBalance unchanged while still setting FusionCellText and TokenText. Second, it does not unlock the rank's bonus accessories but still instantiates one icon per accessory under UnlockedItemsParentPanel. Third, SetupView with one argument still increases both balances by the config amounts. That third case guards the default against someone flipping it later.

@@ -1,8 +1,9 @@
 /*
- * Shows the rewards for reaching a given rank and grants them when SetupView is called. It clears
- * icons left from an earlier call, then shows the rank's fusion cells and tokens and adds them to
- * GlobalControl's balances. Last, it unlocks that rank's bonus accessories and adds an icon for
- * each.
+ * Shows the rewards for reaching a given rank and, unless asked not to, grants them when SetupView
+ * is called. It clears icons left from an earlier call, then shows the rank's fusion cells and
+ * tokens and adds them to GlobalControl's balances. Last, it unlocks that rank's bonus accessories
+ * and adds an icon for each. PreviewView shows the same rewards for a rank without touching any
+ * balance or unlocking anything, so upcoming ranks can be shown to the player ahead of time.
  */
 using System.Collections.Generic;
 using Base;
@@ -32,7 +33,17 @@
             _existingAccessories = new List<GameObject>();
         }
 
-        public void SetupView(int rank)
+        // Shows the rewards of the given rank without granting them. Balances and unlocked
+        // accessories stay as they are, so this can be called any number of times. It takes a
+        // single argument so it can be bound to a UI button directly.
+        public void PreviewView(int rank)
+        {
+            SetupView(rank, false);
+        }
+
+        // Shows the rewards of the given rank. When grantRewards is true, the fusion cells and
+        // tokens are added to the balances and the rank's bonus accessories are unlocked.
+        public void SetupView(int rank, bool grantRewards = true)
         {
             var existingElements = new List<GameObject>();
             // Children are gathered first and destroyed in a second loop. TokenGO and FusionCellGO
@@ -54,21 +65,31 @@
             // and text they had before.
             if (config != null)
             {
-                // Balances grow on every call, so calling this twice for one rank grants the
-                // reward twice.
+                // When granting, balances grow on every call, so calling this twice for one rank
+                // grants the reward twice. A preview leaves the balances untouched.
                 FusionCellGO.SetActive(config.FusionCells > 0);
                 FusionCellText.text = config.FusionCells + "x";
-                GlobalControl.Instance.FusionCellBalance += config.FusionCells;
+                if (grantRewards)
+                {
+                    GlobalControl.Instance.FusionCellBalance += config.FusionCells;
+                }
 
                 TokenGO.SetActive(config.Tokens > 0);
                 TokenText.text = config.Tokens + "x";
-                GlobalControl.Instance.TokenBalance += config.Tokens;
+                if (grantRewards)
+                {
+                    GlobalControl.Instance.TokenBalance += config.Tokens;
+                }
             }
             if (AllAccessories.Instance.RankBonusAccessories.ContainsKey(rank))
             {
                 var accessories = AllAccessories.Instance.RankBonusAccessories[rank];
-                GlobalControl.Instance.UnlockAccessories(accessories);
-                accessories = AllAccessories.Instance.RankBonusAccessories[rank];
+                // A preview only shows the icons; the accessories stay locked.
+                if (grantRewards)
+                {
+                    GlobalControl.Instance.UnlockAccessories(accessories);
+                    accessories = AllAccessories.Instance.RankBonusAccessories[rank];
+                }
                 foreach (var a in accessories)
                 {
                     var go = Instantiate(RankUnlockPrefab, UnlockedItemsParentPanel.transform);
